The confirmation window shows only the item's price, so a player cannot tell before tapping whether they have enough diamonds. A short balance simply sends them on to the diamond shop. The window should be able to show the current diamond balance next to the price. Windows that are not set up for this should look exactly as they do today.

Today both InitBuy and Open localize the labels and then write "x" plus itemPrise into diamondText. The Open summary says so plainly: the price is shown, not the balance. BuyStart then compares SaveData.instance.data.diamondPoint against itemPrise. When the balance is short, it either replays the plus button's targets or hands off to a direct purchase. The player decides to tap while knowing only the price, and the one number that decides the outcome is never shown.

I could repurpose diamondText to show the balance, since its field comment speaks of owned diamonds. But every window in the scenes, and every button that opens one, relies on that label showing the price. Changing it would silently change what all existing windows display. Instead I add a separate public UILabel, ownedDiamondText, that layouts can assign. A small private helper writes "x" plus diamondPoint into it, in the same format as the price label. InitBuy and Open both call the helper right after setting diamondText, because both already refresh the labels and Open is the path every opening button uses. I also correct the Open summary so it no longer says the balance is never shown.

The label is optional. Windows built in code or in existing prefabs never assign it, so the helper does nothing when it is null, and those windows look exactly as before. The helper reads SaveData.instance at Start through InitBuy, where the save data is probably already loaded, as BuyStart assumes the same. No purchase logic, callback order or server data changes. A test should check two things: with the label assigned, Open shows the balance while diamondText still shows the price; with it unassigned, Open runs without error.

For example, take a balance of 7 and a price of 15. Today diamondText reads "x15" and nothing shows the 7. With the new label assigned, diamondText still reads "x15" and ownedDiamondText reads "x7". With a balance of 20 and a price of 15, the labels read "x15" and "x20".

@@ -49,6 +49,12 @@
     public UILabel text2;       //アイテム画面　固定文字列
 
     public UILabel diamondText; //所有ダイヤモンド数
+
+    /// <summary>
+    /// Optional label for the player's current diamond balance, shown as "x" plus diamondPoint.
+    /// Left unassigned, nothing is written and the window looks as before.
+    /// </summary>
+    public UILabel ownedDiamondText;
 
     /// <summary>
     /// Item price in diamonds, written by the opening button before Open.
@@ -157,11 +163,23 @@
 
         //所有アイテム数の更新
         diamondText.text = "x" + itemPrise.ToString();
+        UpdateOwnedDiamondText();
+    }
+
+    /// <summary>
+    /// Shows the current diamond balance when ownedDiamondText is assigned.
+    /// </summary>
+    private void UpdateOwnedDiamondText()
+    {
+        if (ownedDiamondText != null)
+        {
+            ownedDiamondText.text = "x" + SaveData.instance.data.diamondPoint.ToString();
+        }
     }
 	
     /// <summary>
-    /// Besides setting openFlag and localizing, Open shows the price rather than the balance, as
-    /// "x" plus itemPrise, e.g. x15.
+    /// Besides setting openFlag and localizing, Open shows the price in diamondText, as "x" plus
+    /// itemPrise, e.g. x15, and the balance in ownedDiamondText when that label is assigned.
     /// </summary>
     public void Open()
     {
@@ -178,6 +196,7 @@
 
         //所有アイテム数の更新
         diamondText.text = "x" + itemPrise.ToString();
+        UpdateOwnedDiamondText();
 
         // Instance can be null when no manager exists, so it is checked first.
         if (DirectTapIconManager.Instance != null)
